When a semaphore operation fails, the object is left in a misleading state or reports the wrong problem. After a failed connection open, the next seize skips opening and works on a connection that never opened. A failed relinquish still reports Seized as false, and if it happens during Dispose the COM objects are never released. A locked error can be lost, or name another semaphore's owner, while the owner is being looked up. Each failure should surface its own cause, leave a retry possible, and leave nothing behind. Once disposed, an instance should report Seized as false.

The class holds a database connection and a named semaphore, and its error paths are weaker than its normal ones. Four of them share a theme: an exception leaves the fields saying something that is not true, or one exception hides another. I treat them together because they feed each other. A relinquish that fails matters most when Dispose is the caller.

The connection comes first. When systemDatabase is null, the field is assigned the new KdoDatabaseClass before the password is set and before OpenWithName is called. If OpenWithName throws, the field already holds an object that never opened. The next seize on the same instance finds systemDatabase non-null, skips the whole opening block and goes straight to GetSemaphore on that dead object. The caller then sees whatever that produces instead of the reason the connection failed, and a temporary outage becomes permanent for the instance.

Take the name "1", which the AdminSemaphore subclass uses. Suppose the first attempt fails in OpenWithName and the server is back for the second. Under the present lines the second attempt never calls OpenWithName again. With the new lines the connection is built in a local variable and reaches the field only after OpenWithName returns, so the second attempt finds null and opens afresh. The failed object is released on the way out and the exception is rethrown as it was.

I use a bare catch with a rethrow there, not a COMException filter, because the object needs releasing whatever went wrong. Clearing the field from a handler further out is the other option, but that handler would have to tell a connection that failed to open from one that opened and then failed in GetSemaphore, or from one handed to the constructor. The local variable makes that distinction by itself. A connection that opened properly stays in the field, which is right, because it is still usable.

Relinquish has an ordering problem. It sets seized to false and only then asks the database to let go. If IsSeized or the inner Relinquish throws, the property says false while the database may still hold the semaphore. This has a practical cost: the comment on Dispose says the subclass overrides return at once when Seized is already cleared, so a second try through them does nothing. Moving the assignment after the database call means that a failure leaves Seized true and a retry reaches the database again.

The successful path has to keep working for BatchClassSemaphore, which calls the base Relinquish and may then call the base Dispose from inside its own override. Dispose calls the virtual Relinquish again, and that inner call depends on Seized being false by then. It still is, because the flag is cleared before the base method returns. Any count a subclass keeps of its sharers is its own affair, and it still has to be checked that such a count tolerates a second attempt after a failure.

Dispose itself has no protection around Relinquish. If that call throws, neither ReleaseComObject is reached, both fields keep their references, and bDisposed stays false. Putting the releases in a finally block fixes this without swallowing anything: the caller still receives the exception from Relinquish, but the semaphore and the connection are let go first. I prefer that to catching the error inside Dispose, because a semaphore that could not be freed may block other users, and hiding it would be a poor trade.

The finally block also clears seized. Without that, the new order in Relinquish would leave a disposed object claiming to hold a semaphore whose reference is null, and a later Relinquish would run into that null. After disposal the instance has nothing left to hold, so false is the only sensible answer. This does mean that Seized reads false after Dispose even where an override chose not to call the base Relinquish, which is a small visible difference and one I accept.

The nested disposal is also a reason for one small release helper that tolerates null. When the subclass disposes from within Relinquish, the inner pass has already nulled both fields by the time the outer one continues, yet the present code hands adminSemaphore to Marshal.IsComObject without looking again. The helper checks for null first and keeps the COM wrapper test, so a managed database given to the constructor is still only dropped. The failed-open path uses the same helper.

The last gap is in the locked case. The handler reads LastOwner while it is already dealing with a COMException. That read is another COM call, and if it throws, the new exception replaces the locked one and the caller never learns that the semaphore was locked. With the new lines a COMException from LastOwner yields an empty owner, the same value the present code passes when there is no semaphore object, and the locked exception still goes out. Only COMException is caught, so a programming error is not buried.

The owner lookup can also ask the wrong object. Suppose the instance has "A" and is asked for "B", and GetSemaphore itself reports the lock. adminSemaphore and semaphoreName still belong to "A", so the present code would name the last owner of "A" in a message about "B". Comparing semaphoreName with the requested name before reading gives an empty owner instead. When GetSemaphore succeeds and the lock is met afterwards, the names match and the real owner is read as before. I leave alone what happens to the earlier semaphore when the name changes, since that concerns sharing rules and not error reporting.

Tests can use a fake IKdoDatabase passed to the constructor and a small subclass that exposes the seize call. They should pin that a throwing relinquish leaves Seized true, that Dispose with the same fake passes the exception on, reads Seized as false and does nothing on a second call, and that a throwing LastOwner still produces the locked exception. The reopening case needs the real KdoDatabaseClass, so it probably belongs in an integration test against an unreachable database.

@@ -2,8 +2,9 @@
  * Wraps one named explicit database semaphore and the database connection it came from, as a base
  * for subclasses that add their own sharing rules. SeizeWithName opens a connection on first use
  * unless one was given to the constructor, then gets the semaphore by name and seizes it. A
- * locked-semaphore error becomes an exception that names the last owner. Relinquish frees the
- * database semaphore if it is held, and Dispose relinquishes it and releases both COM objects.
+ * locked-semaphore error becomes an exception that names the last owner, if that can be read.
+ * Relinquish frees the database semaphore if it is held. Dispose relinquishes it and releases both
+ * COM objects, even when relinquishing fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,34 +49,50 @@
         /// <summary>
         /// The cleanup runs only once, because bDisposed is set on the first pass. Relinquish is
         /// virtual, so this call reaches a subclass override first; in the subclasses shown, that
-        /// override returns at once if Seized was already cleared.
+        /// override returns at once if Seized was already cleared. An exception from Relinquish
+        /// still reaches the caller, but only after both COM objects are released.
         /// </summary>
         protected virtual void Dispose(bool bIsDisposing) {
             if (!bDisposed) {
-                if (this.adminSemaphore != null) {
-                    Relinquish();
-                    // IsComObject guards ReleaseComObject, which accepts only COM wrappers. A
-                    // managed IKdoDatabase given to the constructor, such as KcDatabase, is
-                    // therefore only dropped here and not disposed.
-                    if (Marshal.IsComObject(adminSemaphore)) Marshal.ReleaseComObject(adminSemaphore);
+                try {
+                    if (this.adminSemaphore != null) {
+                        Relinquish();
+                    }
+                } finally {
+                    // A subclass may dispose from within Relinquish, so both fields can already be
+                    // null here.
+                    ReleaseComReference(this.adminSemaphore);
                     this.adminSemaphore = null;
-                }
+                    // Relinquish leaves this set when it fails, but nothing is held from here on.
+                    seized = false;
 
-                if (this.systemDatabase != null) {
-                    if (Marshal.IsComObject(this.systemDatabase)) Marshal.ReleaseComObject(this.systemDatabase);
+                    ReleaseComReference(this.systemDatabase);
                     this.systemDatabase = null;
+
+                    bDisposed = true;
                 }
             }
-
-            bDisposed = true;
         }
         #endregion
 
+        /// <summary>
+        /// IsComObject guards ReleaseComObject, which accepts only COM wrappers. A managed
+        /// IKdoDatabase given to the constructor, such as KcDatabase, is therefore only dropped by
+        /// Dispose and not disposed.
+        /// </summary>
+        private static void ReleaseComReference(object comReference) {
+            if (comReference != null && Marshal.IsComObject(comReference)) {
+                Marshal.ReleaseComObject(comReference);
+            }
+        }
+
         public virtual void Relinquish() {
-            seized = false;
             if (adminSemaphore.IsSeized) {
                 adminSemaphore.Relinquish();
             }
+            // Cleared only after the database let go, so that Seized stays true and a retry is
+            // possible when the calls above throw.
+            seized = false;
         }
 
         protected void SeizeWithName(string strName) {
@@ -91,9 +108,17 @@
                 // constructor is used instead of opening a new one.
                 if(adminSemaphore == null || semaphoreName != strName) {
                     if (systemDatabase == null) {
-                        systemDatabase = new KdoDatabaseClass();
-                        systemDatabase.ActivatePassword = mc_KdoDbPassword;
-                        systemDatabase.OpenWithName("BaseAdminSemaphore::SeizeWithName");
+                        // Kept in the field only once it is open. Otherwise the next seize would
+                        // skip this block and use a connection that never opened.
+                        IKdoDatabase newDatabase = new KdoDatabaseClass();
+                        try {
+                            newDatabase.ActivatePassword = mc_KdoDbPassword;
+                            newDatabase.OpenWithName("BaseAdminSemaphore::SeizeWithName");
+                        } catch {
+                            ReleaseComReference(newDatabase);
+                            throw;
+                        }
+                        systemDatabase = newDatabase;
                     }
                     adminSemaphore = systemDatabase.GetSemaphore(SemaphoreType.SemaphoreTypeExplicit, strName);
                     semaphoreName = strName;
@@ -108,14 +133,28 @@
                 // by the throw below.
                 if(CaptureDataObjectsException.IsKfxDbError(ex, KfxDbErrorEnum.KDB_E_SEMAPHORE_LOCKED)) {
                     // translate to more
-                    string strOwner = string.Empty;
-                    if (adminSemaphore != null) {
-                        strOwner = adminSemaphore.LastOwner;
-                    }
+                    string strOwner = GetLastOwner(strName);
                     throw CaptureDataObjectsException.GetAdminSemaphoreLockedException(this, strOwner);
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last owner for the locked-semaphore exception. Returns an empty string if the
+        /// current semaphore is not the one named, or if the owner cannot be read.
+        /// </summary>
+        private string GetLastOwner(string strName) {
+            if (adminSemaphore == null || semaphoreName != strName) {
+                return string.Empty;
+            }
+
+            try {
+                return adminSemaphore.LastOwner;
+            } catch(COMException) {
+                // The lock is the error to report, so a failed lookup must not replace it.
+                return string.Empty;
             }
         }
 
